When static member uses are qualified, the text is rewritten while it is still being scanned. Each rewritten use shifts everything after it, yet the declaration start and end handed to the reference check stay as they were at construction. Later uses can therefore be judged against the wrong part of the text.

Every use should be judged against the text as it was passed in, and the result built once from those decisions. Removing a qualification should work the same way, with its results unchanged. A cancelled run should still keep the uses handled so far.

QualifyReferences searches for Name, asks MemberReferenceChecks.IsNotMemberReference about each hit, and on a negative answer immediately overwrites code with a longer string, unless Name is a registered member or local. It then moves position onto the name inside the inserted text and searches on. So from the second accepted hit onwards, both the search and the check work on text that already differs from what the caller passed.

That would be harmless if the check depended only on code and position, but it also receives _variable. That MemberShape is built once in the constructor from declarationStart and declarationEnd, and nothing in the loop adjusts it. With an empty prefix and class Foo, each accepted use adds four characters. If a declaration spans 40 to 50 and two uses before it are qualified, it really sits at 48 to 58 while the shape still says 40 to 50. I have not confirmed how the check uses those offsets, but it probably compares position with them to recognise the declaration itself, and that comparison goes wrong as soon as an earlier use grows.

I see two ways out. One is to keep rewriting in place and shift the offsets by the growth so far. That needs a fresh MemberShape per hit or a mutable one, and I would have to decide for each replacement whether it lies before, inside or after the declaration. It also matters that clones share the shape, so changing it would leak between them. The other is to leave the text alone until the scan is over, which makes the fixed offsets right by construction as long as they were measured in the text that is passed in. I take the second.

The scan therefore only records accepted positions in a list, and code keeps its incoming value while the loop runs. After the loop a small helper copies the stretches between the recorded positions and puts the replacement at each one. The jump over the prefix and class name disappears, because nothing has been inserted and position + 1 in the loop header is again the right place to resume. As a side benefit the whole string is no longer copied once per hit, though correctness is the reason for doing this.

Take Name count, class Foo, an empty prefix and the text "count = count + 1;", and assume the check accepts both hits. At present the hit at 0 turns the text into "Foo.count = count + 1;", position becomes 4, and the second use is found and checked at 12. With the new loop the hits are 0 and 8, both measured in the untouched 18 characters, and the helper then produces "Foo.count = Foo.count + 1;". The final string is the same; what differs is the text and position the second check is given, and that is the point.

RemoveQualification has the same rewrite-as-you-go shape. It makes no reference check, so it has no wrong offsets to suffer from, but leaving it alone would keep two rewriting styles side by side for operations that are meant to undo each other. I move it to the same collect-then-replace form. The qualified name is currently concatenated separately in each method, with its length added up by hand as well, so one private method for that spelling keeps the two directions in agreement.

There is one trap in removal. Today the search resumes one character into the shortened text, so it cannot see the part just removed. On unchanged text, resuming at position + 1 could find an overlapping use. With member Foo in class Foo, the text "Foo.Foo.Foo" is matched at 0 and today becomes "Foo.Foo", with no further match from index 1. If I resumed at 1 in the original text, a second hit at 4 might appear, overlapping the seven characters already taken, and the helper would be asked to append a negative count. So after recording a hit I move position to its last character; the next search starts at 7, and the result stays "Foo.Foo". Qualifying does not need this, since two whole-word hits on one identifier cannot overlap.

Cancellation needs care too. Both loops return when AppCore.CancelFlag is set, and because code is a ref parameter, the replacements made up to then remain with the caller. A plain return in the new form would silently drop them, so the cancel branch leaves the loop and the helper still applies what was collected. The stop on a registered member or local is already a break, so earlier accepted uses survive there in the same way. With no positions at all, the helper hands back the same string.

UserMemberSupport calls QualifyReferences on a line with an empty prefix, checkLocals false and both declaration offsets 0, so drift relative to a real declaration is not its concern and I expect its output to stay the same. The signatures do not change. The remaining subtlety is that the check now sees earlier uses in their unqualified form; if it looks backwards through the text, its answer could differ from today's. That is the intended reading, but it is worth checking in IsNotMemberReference.

A test should pin down a text with two uses before the declaration, with real offsets, and assert that uses after it are qualified and the declaration is treated as it would be with no uses before it. Next to that I want the two-use example above, a round trip through RemoveQualification with a non-empty prefix, the "Foo.Foo.Foo" case, and a text with no matching use that comes back unchanged. A cancellation case is harder to time, but setting the flag before the call should at least leave the text as it was.

@@ -1,9 +1,12 @@
 /*
  * Describes one static member or method by name and rewrites source text to add or remove an
  * explicit qualification on its uses. QualifyReferences turns Name into qualifierPrefix +
- * className + '.' + Name, and RemoveQualification turns that back into Name.
+ * className + '.' + Name, and RemoveQualification turns that back into Name. Both collect the
+ * uses in the unchanged text first and then replace them all in one pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 internal sealed class StaticMemberInfo
 {
@@ -32,6 +35,8 @@
         }
         else
         {
+            // The declaration offsets are fixed here, so they only fit text that has not been
+            // rewritten yet.
             _variable = new MemberShape(name, isArray, false, isPointer, declarationStart, declarationEnd, false, true, isStatic);
         }
     }
@@ -41,15 +46,20 @@
     /// </summary>
     public StaticMemberInfo Clone => (StaticMemberInfo)MemberwiseClone();
 
+    /// <summary>
+    /// Every use is checked against the text as it was passed in. On cancellation the uses accepted
+    /// so far are still qualified.
+    /// </summary>
     public void QualifyReferences(ref string code, string qualifierPrefix, string className, bool checkLocals)
     {
+        var positions = new List<int>();
         int position = -1;
 
         while ((position = CodeTextScanning.IndexOfWordInCode(code, Name, position + 1, true)) > -1)
         {
             if (AppCore.CancelFlag)
             {
-                return;
+                break;
             }
 
             bool isShadowed = MemberReferenceChecks.IsNotMemberReference(code, position, Name, "", _isMethod, checkLocals, _scope, ReferenceCheckScope.Global, _variable, null, false, false, false, false);
@@ -63,15 +73,16 @@
                     break;
                 }
 
-                code = OrdinalStringExtensions.ReplaceCharactersAt(code, position, Name.Length, qualifierPrefix + className + "." + Name);
-
-                // Moves position onto Name inside the inserted text. With an empty prefix and
-                // class 'Foo', a hit at 10 becomes 'Foo.count' and the search resumes at 15.
-                position += qualifierPrefix.Length + className.Length + 1;
+                positions.Add(position);
             }
         }
+
+        code = ReplaceAtPositions(code, positions, Name.Length, QualifiedName(qualifierPrefix, className));
     }
 
+    /// <summary>
+    /// On cancellation the uses found so far are still reduced to Name.
+    /// </summary>
     public void RemoveQualification(ref string code, string qualifierPrefix, string className)
     {
         // Without any dot no qualified use can exist.
@@ -80,16 +91,54 @@
             return;
         }
 
+        string qualifiedName = QualifiedName(qualifierPrefix, className);
+        var positions = new List<int>();
         int position = -1;
 
-        while ((position = CodeTextScanning.IndexOfWordInCode(code, qualifierPrefix + className + "." + Name, position + 1, true)) > -1)
+        while ((position = CodeTextScanning.IndexOfWordInCode(code, qualifiedName, position + 1, true)) > -1)
         {
             if (AppCore.CancelFlag)
             {
-                return;
+                break;
             }
 
-            code = OrdinalStringExtensions.ReplaceCharactersAt(code, position, qualifierPrefix.Length + className.Length + 1 + Name.Length, Name);
+            positions.Add(position);
+
+            // Moves position onto the last character of this use, so that the next one cannot
+            // overlap it. With member 'Foo' in class 'Foo', 'Foo.Foo.Foo' holds one use, not two.
+            position += qualifiedName.Length - 1;
         }
+
+        code = ReplaceAtPositions(code, positions, qualifiedName.Length, Name);
+    }
+
+    private string QualifiedName(string qualifierPrefix, string className)
+    {
+        return qualifierPrefix + className + "." + Name;
+    }
+
+    /// <summary>
+    /// Replaces length characters at each position. The positions refer to the given code, ascend
+    /// and do not overlap.
+    /// </summary>
+    private static string ReplaceAtPositions(string code, List<int> positions, int length, string replacement)
+    {
+        if (positions.Count == 0)
+        {
+            return code;
+        }
+
+        var result = new StringBuilder(code.Length + positions.Count * (replacement.Length - length));
+        int copiedTo = 0;
+
+        foreach (int position in positions)
+        {
+            result.Append(code, copiedTo, position - copiedTo);
+            result.Append(replacement);
+            copiedTo = position + length;
+        }
+
+        result.Append(code, copiedTo, code.Length - copiedTo);
+        return result.ToString();
     }
 }
